Notification templates have no way to say what should appear when a tag has no value for a particular recipient or request. The blank goes straight into the text, so a greeting built on an empty first name comes out as "Dear ,". Template authors should be able to put a Default parameter on a tag, next to MaxSize, whose text is used when the tag's value is missing or blank. MaxSize should still limit whatever ends up in the message. Unknown tags must still be logged as errors, and tags without the parameter must behave exactly as they do today.

The ProcessTag handler in GetProcessor takes whatever notificationTemplateData.GetValue returns for the tag name and makes it the ReplacementValue. If that is null, it logs an invalid tag error. After that the only adjustment on offer is MaxSize, which shortens a value. Nothing deals with the opposite case, a value that is null, empty or only spaces, so a template author cannot choose wording for it.

That gap is awkward because blank data is ordinary in notifications. One template serves many recipients, and an optional field will be filled for some and empty for others. The author writes the sentence once, around a tag, and only the author knows what reads well when the field is empty. The sensible place for that wording is therefore the tag itself, where MaxSize already lives, and the natural name is Default.

I considered choosing a fallback in the template data classes behind GetValue, but that would fix one wording for every template and blur the difference between an empty field and a filled one. I also considered cleaning up the text once all tags have been replaced, but by then nobody can tell which gap came from which tag. The handler is the one point where the tag name, its value and its parameters are all at hand, so the substitution belongs there. The decision itself goes into a small static helper that takes and returns plain strings, which keeps the handler short and makes the rule easy to read.

Take a greeting that is "Dear ", a first name tag and a comma, where the stored first name is an empty string. Today the handler sets ReplacementValue to "" and, with no MaxSize, leaves it there, so the greeting reads "Dear ,". With Default set to "patron" on the tag, the helper finds the value blank and returns "patron", and the greeting reads "Dear patron,". If the stored name is "Margaret", the helper returns "Margaret" and the parameter has no effect.

Order matters where both parameters are present. MaxSize exists to keep a value within a given space, and a fallback that ignored it would break that promise in just the cases the author is least likely to try out. So the default is applied first and the size limit second. A blank name with Default "patron" and MaxSize "4" gives "patr", while "Margaret" with the same parameters gives "Marg", as it does now. The comment above the MaxSize check has to say that the default text is cut as well.

A null value needs a deliberate choice, since the handler treats it as an invalid tag. I leave that error check ahead of the fallback, so a misspelled tag name is still logged even when a Default hides it from the reader of the message. The recipient gets sensible text and the log still points at the template. The price is that a field which is legitimately null also keeps producing that error, but that is already so today and is a separate question.

Two smaller cases remain. A value made only of spaces counts as blank, because it reads as a gap just like an empty one. If the parameter is present but its text is null, the helper returns the original value, so an empty string never turns into null. Whether the template parser can ever hand over a null parameter still has to be checked, but the guard costs nothing. An explicitly empty Default is honoured and yields an empty string.

NotificationService calls the factory's Create methods, and none of their signatures need to change. Tests should pin down a blank value with and without Default, a filled value that wins over Default, a spaces-only value, a null value that takes the default while still logging the invalid tag error, and a default cut by MaxSize. A tag with no Default should give the same result as before in each case, since the new step is only entered when the parameter exists.

@@ -1,7 +1,8 @@
 /*
  * Builds Notification models, either by wrapping a ready email or SMS copy or by rendering a
  * NotificationTemplate with tag data. For the template path, Create wires a TemplateProcessor
- * whose ProcessTag handler asks the INotificationTemplateData for each tag's value. It then fills
+ * whose ProcessTag handler asks the INotificationTemplateData for each tag's value. A tag whose
+ * value is blank takes the text of its Default parameter if it carries one. Create then fills
  * an EmailCopy and an SMSCopy only for the notification types requested and only when the template
  * has text for that channel. Address tags are expanded and then normalised by
  * HandleMultipleEmailAddress, while the SMS recipient is the user exposed by request or user
@@ -28,6 +29,12 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Name of the tag parameter holding the text to use when the tag has no value. Template
+		/// authors write this name in their templates, so it must not change.
+		/// </summary>
+		private const string DefaultParameterName = "Default";
+
+		/// <summary>
 		/// Wraps an existing email so its reference and reference type become the notification's,
 		/// with email as the sole available type.
 		/// </summary>
@@ -88,9 +95,16 @@
 			{
 				eventArgs.ReplacementValue = notificationTemplateData.GetValue(eventArgs.Name);
 				if (eventArgs.ReplacementValue == null) { log.ErrorFormat(@"Invalid notification template tag encountered '{0}'", eventArgs.Name); }
-				// A MaxSize parameter cuts the value to that many characters, e.g. a 10-character
-				// value with MaxSize "4" keeps its first 4; a non-numeric, zero or negative size
-				// leaves it whole, and any error while truncating is logged and ignored.
+				// A Default parameter supplies the text for a missing or blank value. It is applied
+				// after the check above, so an invalid tag is logged even when a default covers it.
+				if (eventArgs.Parameters.ContainsKey(DefaultParameterName))
+				{
+					eventArgs.ReplacementValue = TemplatedNotificationFactory.ApplyDefaultValue(eventArgs.Name, eventArgs.ReplacementValue, eventArgs.Parameters[DefaultParameterName]);
+				}
+				// A MaxSize parameter cuts the value, or the default text standing in for it, to
+				// that many characters, e.g. a 10-character value with MaxSize "4" keeps its first
+				// 4; a non-numeric, zero or negative size leaves it whole, and any error while
+				// truncating is logged and ignored.
 				if (eventArgs.Parameters.ContainsKey("MaxSize"))
 				{
 					log.DebugFormat("Found MaxSize parameter for template tag: {0}", eventArgs.Parameters["MaxSize"]);
@@ -109,6 +123,21 @@
 				}
 			};
 			return processor;
+		}
+
+		/// <summary>
+		/// Chooses between a tag's value and its default text. The default is used only when the
+		/// value is null, empty or white space; a null default leaves the value as it was.
+		/// </summary>
+		private static string ApplyDefaultValue(string tagName, string value, string defaultValue)
+		{
+			if (defaultValue == null || !String.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+
+			log.DebugFormat("No replacement value found for template tag {0}. Using Default parameter: {1}", tagName, defaultValue);
+			return defaultValue;
 		}
 
 		internal DomainObjects.Models.Notification Create(IUnitOfWork unitOfWork, NotificationTemplate template, INotificationTemplateData notificationTemplateData, string staffUser, IList<DomainObjects.Enumerations.Notification.NotificationType> notificationTypes)
